When a keyboard hook or window procedure reports the side-neutral codes VK_SHIFT, VK_CONTROL or VK_MENU, the conversion to an Avalonia Key always gives the left-hand key. A right Ctrl, right Alt (AltGr) or right Shift press therefore looks exactly like the left one. Hotkeys that should treat the two sides differently cannot do so. The key event already carries enough information to tell the sides apart, namely the scan code, the extended-key flag and the message lParam. The conversion should be able to use that information. Existing calls must keep their current results.

The parameterless ToAvaloniaKey maps VK_SHIFT, VK_CONTROL and VK_MENU straight to Key.LeftShift, Key.LeftCtrl and Key.LeftAlt. The summary above the extension says this openly: Key has no side-neutral Shift, Ctrl or Alt, so the left-hand key stands in. That is a fair default when the virtual-key code is all the method receives. The code alone cannot tell the sides apart. Windows often delivers the side-neutral codes, for example in WM_KEYDOWN and WM_SYSKEYDOWN. Only the low-level hook reliably gives the sided VK_LSHIFT and related codes. So a right Ctrl press that arrives as VK_CONTROL ends up as Key.LeftCtrl, and the side is lost before any hotkey logic sees it.

The information needed is already in the key event. For Ctrl and Alt, the right-hand key is an extended key. In a low-level hook that shows up as LLKHF_EXTENDED, and in a window message it is bit 24 of lParam. Shift is different, because neither Shift key is extended, so the flag tells nothing. The scan code does tell: left Shift sends 0x2A and right Shift sends 0x36. So a conversion that also takes the scan code and the extended flag can resolve all three side-neutral codes correctly.

I want to leave the parameterless ToAvaloniaKey alone. The Key-to-virtual-key comment below it documents round trips that start from it. Changing its result would quietly change every existing call. Instead I add an overload, ToAvaloniaKey(uint scanCode, bool isExtended). It handles the three side-neutral codes itself and defers to key.ToAvaloniaKey() for everything else. That keeps the big switch as the single source of truth. The overload cannot drift from it for the hundred-odd other keys, and an unmapped code still gives Key.None. The receiver has to be named explicitly, key.ToAvaloniaKey(), because inside an extension block there is no implicit this. Overload resolution with no arguments picks the original method.

A window procedure does not have the scan code and flag as separate values. It has a packed lParam, where bits 16 to 23 hold the scan code and bit 24 is the extended flag. If every such caller decodes those bits by hand, each one is a chance to get a shift or mask wrong. So I also add ToAvaloniaKey(nint lParam). It unpacks the two fields and calls the scan-code overload. I use nint so that the CsWin32 LPARAM and a plain IntPtr value both reach it without extra ceremony. The arity differs from the other two overloads, so no existing call becomes ambiguous.

The magic numbers go into private constants at the top of the class, each with a comment saying where it comes from. RightShiftScanCode is 0x36. The lParam layout becomes a shift of 16, a mask of 0xFF and a flag of 1L << 24. A static class that holds extension blocks can still hold ordinary private members, so the constants sit beside the blocks. I widen lParam to long before shifting so that bit 24 is read the same way in a 32-bit and a 64-bit process.

For Shift I compare only the low byte of the scan code, (scanCode & 0xFF) == RightShiftScanCode. Some APIs report extended scan codes with an 0xE0 prefix folded into the value. Right Shift never carries that prefix, but comparing the low byte means such a caller still gets the right answer instead of silently falling back to left. The fake left Shift that some keyboards emit around Print Screen still has 0x2A in its low byte, so it stays Key.LeftShift.

Some examples show the difference. Take VK_CONTROL with isExtended true. The parameterless method gives Key.LeftCtrl, and the new overload gives Key.RightCtrl. Take VK_SHIFT with scan code 0x36. Today that is Key.LeftShift, and with the overload it is Key.RightShift. With 0x2A it stays Key.LeftShift. A WM_SYSKEYDOWN for right Alt typically has lParam 0x21380001. The lParam overload extracts scan code 0x38, finds bit 24 set, and returns Key.RightAlt. The parameterless method gives Key.LeftAlt for the same VK_MENU.

Codes that are already sided pass through unchanged, because they fall to the default arm and reach the original switch. VK_RSHIFT is one example. In that case the scan code and flag are ignored. The same happens for keys whose extended flag carries meaning that Key cannot express. Numpad Enter arrives as VK_RETURN with the flag set, but Avalonia has no separate numpad Enter, so it stays Key.Enter. Cursor keys on the numpad with NumLock off are another case: they arrive as VK_HOME and similar codes without the flag, and Key has no way to distinguish them, so they map as before. I do not try to invent distinctions the target enum cannot hold.

I considered teaching ToKeyModifiers about sides, but KeyModifiers is a flag set with a single Shift, Control and Alt, so there is nothing to return. That method and its comment stay correct as they are. I also considered calling MapVirtualKey to turn the neutral code into a sided one. That would add a native call and depend on the active keyboard layout. It would also still need the scan code, which the event already provides for free.

Several comments have to change with the code. The summary on the VIRTUAL_KEY extension should now say that only the parameterless conversion reports the left-hand key, and it should point to the overloads that resolve the side. The doc comment on the parameterless ToAvaloniaKey gets a remark that sends readers to the scan-code overload when the side matters. In the Key extension, the comment says a round trip from VK_SHIFT comes back as VK_LSHIFT. That is still true when the round trip starts from the parameterless method. However, when a right-hand VK_SHIFT is resolved through the new overload, ToVirtualKey turns Key.RightShift into VK_RSHIFT. The comment should say so rather than leave readers thinking every round trip lands on the left.

ToVirtualKey itself needs no change. It already maps Key.RightShift, Key.RightCtrl and Key.RightAlt to the sided codes, so what the new overloads produce converts back cleanly.

A test should pin down the following. VK_SHIFT with 0x2A and with 0x36. VK_CONTROL and VK_MENU with the flag both clear and set. A 0xE0-prefixed right Shift value, 0xE036, gives Key.RightShift. A non-modifier such as VK_A gives Key.A whatever scan code and flag accompany it. An unmapped code still gives Key.None. For the lParam overload, 0x21380001 with VK_MENU should give Key.RightAlt, and 0x20380001 should give Key.LeftAlt. Finally, the parameterless method should still return Key.LeftShift for VK_SHIFT, so existing behaviour stays fixed.

@@ -7,20 +7,33 @@
 // ReSharper disable once InconsistentNaming
 internal static class AvaloniaExtension
 {
+    // Set-1 make code of the right Shift key. Left Shift is 0x2A. Shift is never an extended key,
+    // so the scan code is the only thing in a key event that tells the two apart.
+    private const uint RightShiftScanCode = 0x36;
+
+    // Layout of the lParam that comes with WM_KEYDOWN, WM_KEYUP, WM_SYSKEYDOWN and WM_SYSKEYUP:
+    // bits 16 to 23 hold the scan code and bit 24 is set for extended keys.
+    private const int LParamScanCodeShift = 16;
+    private const long LParamScanCodeMask = 0xFF;
+    private const long LParamExtendedFlag = 1L << 24;
+
     /// <summary>
     /// Extension members on VIRTUAL_KEY. The range arms in ToAvaloniaKey rely on digits, letters,
     /// numpad digits and F1 to F24 being contiguous and in the same order in both enums. For
     /// example, VK_C minus VK_A is 2, and Key.A plus 2 gives Key.C. Any code that has no arm,
-    /// including an out-of-range value, yields Key.None rather than throwing. The side-neutral
-    /// VK_SHIFT, VK_CONTROL and VK_MENU are reported as the left-hand key, because Key has no
-    /// side-neutral Shift, Ctrl or Alt. As a result, VK_SHIFT and VK_LSHIFT both become
-    /// Key.LeftShift.
+    /// including an out-of-range value, yields Key.None rather than throwing. The parameterless
+    /// ToAvaloniaKey reports the side-neutral VK_SHIFT, VK_CONTROL and VK_MENU as the left-hand
+    /// key, because Key has no side-neutral Shift, Ctrl or Alt. As a result, VK_SHIFT and
+    /// VK_LSHIFT both become Key.LeftShift there. The overloads that also take the scan code and
+    /// extended-key flag, or the raw message lParam, resolve these codes to the correct side.
     /// </summary>
     extension(global::Windows.Win32.UI.Input.KeyboardAndMouse.VIRTUAL_KEY key)
     {
         /// <summary>
         /// Converts a <see cref="global::Windows.Win32.UI.Input.KeyboardAndMouse.VIRTUAL_KEY"/> to an Avalonia <see cref="Key"/>.
         /// <see href="https://github.com/AvaloniaUI/Avalonia/blob/master/src/Avalonia.X11/X11Keyboard.cs"/>
+        /// Side-neutral modifier codes come back as the left-hand key; use the overload that takes
+        /// the scan code and extended-key flag when the side matters.
         /// </summary>
         public Key ToAvaloniaKey() => key switch
         {
@@ -146,6 +159,39 @@
             _ => Key.None
         };
 
+        /// <summary>
+        /// Converts a <see cref="global::Windows.Win32.UI.Input.KeyboardAndMouse.VIRTUAL_KEY"/> to an Avalonia <see cref="Key"/>,
+        /// using the scan code and extended-key flag that arrive with the key event to tell the left
+        /// and right modifiers apart when the code is the side-neutral VK_SHIFT, VK_CONTROL or VK_MENU.
+        /// Every other code converts exactly as the parameterless ToAvaloniaKey does.
+        /// </summary>
+        /// <param name="scanCode">The hardware scan code, for example KBDLLHOOKSTRUCT.scanCode. Only the
+        /// low byte is compared, so a value that carries an 0xE0 prefix is accepted as well.</param>
+        /// <param name="isExtended">Whether the key event carries the extended-key flag, for example
+        /// LLKHF_EXTENDED in KBDLLHOOKSTRUCT.flags.</param>
+        public Key ToAvaloniaKey(uint scanCode, bool isExtended) => key switch
+        {
+            VK_SHIFT => (scanCode & 0xFF) == RightShiftScanCode ? Key.RightShift : Key.LeftShift,
+            VK_CONTROL => isExtended ? Key.RightCtrl : Key.LeftCtrl,
+            VK_MENU => isExtended ? Key.RightAlt : Key.LeftAlt,
+
+            _ => key.ToAvaloniaKey()
+        };
+
+        /// <summary>
+        /// Converts a <see cref="global::Windows.Win32.UI.Input.KeyboardAndMouse.VIRTUAL_KEY"/> to an Avalonia <see cref="Key"/>,
+        /// using the lParam of WM_KEYDOWN, WM_KEYUP, WM_SYSKEYDOWN or WM_SYSKEYUP, which packs the scan
+        /// code and the extended-key flag. Gives the same result as the scan-code overload called with
+        /// the values decoded from it.
+        /// </summary>
+        public Key ToAvaloniaKey(nint lParam)
+        {
+            var bits = (long)lParam;
+            var scanCode = (uint)((bits >> LParamScanCodeShift) & LParamScanCodeMask);
+            var isExtended = (bits & LParamExtendedFlag) != 0;
+            return key.ToAvaloniaKey(scanCode, isExtended);
+        }
+
         // Returns the single modifier flag a key stands for, or KeyModifiers.None for every
         // non-modifier key, including CapsLock and NumLock. The generic and the left and right
         // variants of Shift, Ctrl and Alt all give the same flag, and both Windows keys give Meta.
@@ -169,7 +215,9 @@
     {
         // Modifiers always map to the sided codes such as VK_LSHIFT, and never to VK_SHIFT,
         // VK_CONTROL or VK_MENU. Because of this, a round trip from VK_SHIFT comes back as
-        // VK_LSHIFT, not VK_SHIFT. The range arms need the intermediate int cast because
+        // VK_LSHIFT, not VK_SHIFT, when it starts with the parameterless ToAvaloniaKey. When it
+        // starts with the scan-code overload, a right-hand VK_SHIFT comes back as VK_RSHIFT.
+        // The range arms need the intermediate int cast because
         // subtracting two Key values yields the enum's underlying integer, which cannot be added
         // to a VIRTUAL_KEY directly. For example, Key.F3 minus Key.F1 is 2, and VK_F1 plus 2 gives
         // VK_F3. Keys with no arm, Key.None among them, return default, which is the enum's zero
